Loading a database's structure does far more work per row than it needs to. For every column of every table and view, the reader's complete schema description is built and then never used. Each value is also fetched by column name, and the not-null flag takes a detour through text. Since columns are read for each table and view when the structure is loaded, the cost grows with the size of the database. Please make this load cheaper. The names, types, not-null texts, primary key flag, SQL text and ordering that callers get must stay exactly as they are.

The expensive part sits inside the row loop of the SQLiteColumns constructor. The first thing each iteration does is call reader.GetSchemaTable() and put the result in schema, which nothing in the loop reads afterwards. That call builds a whole DataTable describing every column of the result set, so its cost is paid once per column of the inspected table, for nothing. The description is also the same for every row of the same result, so there is not even a stale-data argument for asking repeatedly.

How often this runs matters. SQLiteTable creates its SQLiteColumns in its own constructor, and SQLiteMaster builds one SQLiteTables for "table" and another for "view". So reading the structure goes through this loop for every column of every table and view. A database with 30 tables of 20 columns each builds 600 schema tables that are thrown away at once. Removing that call is the main gain; the rest is smaller but lies on the same path.

The remaining overhead is in how values are fetched. reader["name"], reader["type"], reader["notnull"] and reader["pk"] each resolve a column name to a position on every row. The provider probably remembers names it has already resolved, but a lookup per access remains. The notnull value is also boxed, turned into a string and parsed back into an int, although it is an integer from the start. GetInt32 reads it directly, and GetInt64 does the same for pk without boxing and the cast that follows.

For the positions I could call GetOrdinal once before the loop. I prefer not to, because a PRAGMA table_info result can be empty, and I would then be asking for column names on a result with no row, which today's code never does; how the provider and older SQLite versions behave there would have to be checked. The row layout of table_info is fixed as cid, name, type, notnull, dflt_value, pk, so named constants 1, 2, 3 and 5 do the job with no lookup at all. A comment listing the layout keeps the numbers from looking arbitrary.

Generate has the same access pattern, with select * on top. It uses only name, tbl_name and sql, so naming those three in the query makes their positions 0, 1 and 2 by construction instead of relying on the layout of sqlite_master. It also stops asking for the type and rootpage values nobody reads. The where clause and the @type parameter stay as they are, and there was no order by before, so the rows should come back in the same scan order.

I keep Convert.ToString around GetValue for the text values and do not switch to GetString. The sql column can be null, for example for automatic indexes, and Convert.ToString turns a DBNull into an empty string, whereas GetString would probably throw. The indexer by name ends up at the same value as GetValue, so the text conversion is unchanged. The integers are different: table_info always supplies notnull and pk as integers, so the typed getters are safe there.

Take a table with Id INTEGER NOT NULL PRIMARY KEY and Title TEXT. The Id row carries notnull 1 and pk 1, the Title row 0 and 0. Today that means two discarded schema tables, eight lookups by name and two round trips through the strings "1" and "0". With the new lines it means no schema table, no lookup by name and no parsing. Both versions produce a column Id with type INTEGER and not-null value 1, a column Title with type TEXT and value 0, and primaryKeyPresent set to true by the first row.

Two comments in the column loop become false and need rewording: the one saying notnull goes through a string, and the one tying the pk test to a value boxed as long. A test should pin results, since speed is hard to assert: names, types and not-null values for a table with mixed columns, a composite key where only position 1 sets the flag, a table without a key, and a view. It should also compare the names and SQL text of the loaded tables, so that a slip in a position shows up at once.

@@ -7,6 +7,17 @@
 {
     public class SQLiteColumns : List<SQLiteColumn>, IEnumerable<SQLiteColumn>, IEnumerable, IDisposable
     {
+
+        #region Constants
+
+        // Positions in a PRAGMA table_info row, which is laid out as
+        // cid, name, type, notnull, dflt_value, pk.
+        private const int NameOrdinal = 1;
+        private const int TypeOrdinal = 2;
+        private const int NotNullOrdinal = 3;
+        private const int PrimaryKeyOrdinal = 5;
+
+        #endregion
 
         #region CTOR - DTOR
 
@@ -22,15 +33,16 @@
                 {
                     while (reader.Read())
                     {
-                        var schema = reader.GetSchemaTable();
-                        // The notnull value goes through a string before parsing, and any nonzero
-                        // value later reads as "NOT NULL".
-                        var info = new SQLiteColumn(Convert.ToString(reader["name"]), Convert.ToString(reader["type"]), Convert.ToInt32(Convert.ToString(reader["notnull"])));
+                        // This runs for every column of every table, so values are read by
+                        // position. Any nonzero notnull value later reads as "NOT NULL".
+                        var info = new SQLiteColumn(
+                            Convert.ToString(reader.GetValue(NameOrdinal)),
+                            Convert.ToString(reader.GetValue(TypeOrdinal)),
+                            reader.GetInt32(NotNullOrdinal));
                         Add(info);
                         // pk holds a column's 1-based position in the primary key, so only the
-                        // first key column sets the flag; the unboxing cast needs the value to be
-                        // boxed as long.
-                        if ((long)reader["pk"] == 1)
+                        // first key column sets the flag.
+                        if (reader.GetInt64(PrimaryKeyOrdinal) == 1)
                         {
                             table.primaryKeyPresent = true;
                         }
@@ -136,8 +148,13 @@
         {
             SQLiteTable table = default;
 
+            // Positions in the select list below; the two must be kept in step.
+            const int nameOrdinal = 0;
+            const int tableNameOrdinal = 1;
+            const int sqlOrdinal = 2;
+
             // sqlite_master type values include table, index, view and trigger.
-            using (var command = new SQLiteCommand("select * from sqlite_master where type = @type", m_master.Database.SQLiteConnection))
+            using (var command = new SQLiteCommand("select name, tbl_name, sql from sqlite_master where type = @type", m_master.Database.SQLiteConnection))
             {
                 // A null type is bound as an empty string instead of a null parameter.
                 command.Parameters.AddWithValue("@type", type ?? string.Empty);
@@ -146,7 +163,12 @@
                 {
                     while (reader.Read())
                     {
-                        table = new SQLiteTable(m_master, Convert.ToString(reader["name"]), Convert.ToString(reader["tbl_name"]), Convert.ToString(reader["sql"]));
+                        // sql can be null; Convert.ToString turns that into an empty string.
+                        table = new SQLiteTable(
+                            m_master,
+                            Convert.ToString(reader.GetValue(nameOrdinal)),
+                            Convert.ToString(reader.GetValue(tableNameOrdinal)),
+                            Convert.ToString(reader.GetValue(sqlOrdinal)));
                         // Dictionary.Add throws on a repeated name instead of overwriting the
                         // earlier table.
                         Add(table.Name, table);
